Introspection can list the identifiers of a provider's interfaces and can describe one interface by its identifier, but there is no way to ask for all interface definitions together. Anyone who wants the full picture of a provider, for documentation or for checking what an endpoint offers, has to write the same loop by hand. Let callers get every interface definition in one call, keyed by identifier, in the same three forms as the existing questions: asynchronous, synchronous with a context, and synchronous without one. Existing questions, and any implementation of the introspection interface, must keep working unchanged.

The introspection stub answers narrow questions. GetInterfaceIdentifiers returns an ISet of identifiers, and GetInterface takes exactly one identifier and returns exactly one InterfaceDefinition. Nothing joins the two. A caller who wants to know everything a provider offers must ask for the set, walk it, ask again for each element and store the answers somewhere. That loop is the same every time, and the asynchronous version is easy to get subtly wrong, for example by dropping the context or the progress handler on the inner calls.

Take a provider that has two interfaces, A and B. With the present members, GetInterfaceIdentifiers() gives a set holding A and B and no definitions, so the caller needs two further GetInterface calls and its own container. What I want is GetInterfaces() on the same stub, giving a dictionary with two entries, A mapped to its definition and B to its own. Three questions still reach the provider, but the caller writes one line. For a provider with no interfaces, the set is empty and the result is an empty dictionary, not null.

The obvious place is IApiIntrospectionStub itself, next to the other questions, but I decide against it. The interface is public and ApiIntrospectionStubImpl implements it elsewhere in the program, so a new member stops that class from compiling until it gets a body, and the same goes for any implementation a user keeps, such as a test double. The new question also needs nothing private: it follows entirely from two questions the interface already has. Extension methods over IApiIntrospectionStub fit that exactly. Every implementation gains the feature at once, and none has to change.

I keep the three forms that the interface already sets as its pattern. The asynchronous form awaits GetInterfaceIdentifiersAsync and then GetInterfaceAsync for each identifier. The two synchronous forms do not block on the asynchronous one; they call the matching synchronous questions instead. That matters for errors: whatever exception GetInterface raises today for a caller is the one that comes out of GetInterfaces, with no additional AggregateException wrapped around it by my code. The synchronous pair differs only in how the identifiers and each definition are obtained, so both share a small private helper that takes the identifiers and a function from identifier to definition.

Starting all definition requests together with Task.WhenAll is tempting, since it could shorten the wait. I choose to fetch them one after another. A provider with many interfaces would otherwise receive a burst of requests from a single innocent call, and the same ExecutionContext and progress handler would be in use by several requests at once. I do not know that either is safe for that. Sequential requests make the same promises as the hand-written loop, and the cost is latency that grows with the number of interfaces. The awaits use ConfigureAwait(false), because my loop has no need to return to the caller's synchronization context.

Failure needs a clear rule. If A is answered and B fails, for instance because it disappears between the listing and the request, the exception propagates and the caller gets no dictionary at all. Returning only A would look like a complete answer while being wrong, and quietly skipping B would hide a real fault. A caller who prefers partial results can still use the single questions. The doc comment on the asynchronous form states this, together with the sequential order.

The result is an IDictionary keyed by InterfaceIdentifier. That rests on identifiers comparing by value if a caller wants to look up one built separately; they already live in an ISet, so this probably holds, but it should be checked. Even if it does not, enumerating the entries works, because the keys are the very objects the listing returned. Since the source is a set, I also expect no duplicate keys, so a plain Add is enough.

Extension methods are easier to overlook than members, so the documentation has to point at them. The summary of IApiIntrospectionStub names the new class and says why the question is not a member there, which should also stop someone from moving it later without thinking of the implementers. The Introspection property on IApiProviderStub gets a short summary, as that is where callers arrive, and the header comment mentions the combined question beside its account of the three forms. InvokeAsync and the constructor of ApiProviderStubImpl need nothing.

Tests can use a hand-written IApiIntrospectionStub. They should pin down that two identifiers give two entries with the right definitions, that an empty set gives an empty dictionary, and that the context and progress handler passed in arrive unchanged at both the listing and each definition request. One more should make the second definition fail and expect that same exception from all three forms, and another should check that the asynchronous form does not ask for the second definition before the first is answered.

@@ -2,9 +2,10 @@
  * Defines how a caller asks a provider about itself and how a provider is wrapped so it also
  * answers those questions. The introspection interface offers three forms of each question:
  * asynchronous with an execution context and progress handler, synchronous with the same
- * arguments, and synchronous with no context. ApiProviderStubImpl forwards every invocation
- * unchanged to the wrapped provider and builds its introspection object over that same provider in
- * the constructor, so both reach one endpoint.
+ * arguments, and synchronous with no context. Extension methods combine those questions to return
+ * all interface definitions at once, in the same three forms. ApiProviderStubImpl forwards every
+ * invocation unchanged to the wrapped provider and builds its introspection object over that same
+ * provider in the constructor, so both reach one endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
    /// <summary>
    /// Asks a provider what it offers (the standard introspection services).
+   /// <see cref="ApiIntrospectionStubExtensions"/> asks for all interface definitions in one call;
+   /// it is kept apart because a member added here must be written by every implementation.
    /// </summary>
    public interface IApiIntrospectionStub
    {
@@ -40,10 +43,61 @@
    }
 
    /// <summary>
+   /// Asks for every interface definition of a provider at once, using only the questions of
+   /// <see cref="IApiIntrospectionStub"/>, so it works with any implementation.
+   /// </summary>
+   public static class ApiIntrospectionStubExtensions
+   {
+      /// <summary>
+      /// Definitions are requested one after another with the same context and progress handler.
+      /// The first failure ends the whole request; no partial result is returned.
+      /// </summary>
+      public static async Task<IDictionary<InterfaceIdentifier, InterfaceDefinition>> GetInterfacesAsync(
+         this IApiIntrospectionStub stub, ExecutionContext execContext, Action<IDataValue> progressHandle)
+      {
+         var interfaces = new Dictionary<InterfaceIdentifier, InterfaceDefinition>();
+         ISet<InterfaceIdentifier> interfaceIds =
+            await stub.GetInterfaceIdentifiersAsync(execContext, progressHandle).ConfigureAwait(false);
+         foreach (InterfaceIdentifier interfaceId in interfaceIds) {
+            InterfaceDefinition definition =
+               await stub.GetInterfaceAsync(execContext, interfaceId, progressHandle).ConfigureAwait(false);
+            interfaces.Add(interfaceId, definition);
+         }
+         return interfaces;
+      }
+
+      public static IDictionary<InterfaceIdentifier, InterfaceDefinition> GetInterfaces(
+         this IApiIntrospectionStub stub, ExecutionContext execContext, Action<IDataValue> progressHandle)
+      {
+         return Collect(stub.GetInterfaceIdentifiers(execContext, progressHandle),
+                        interfaceId => stub.GetInterface(execContext, interfaceId, progressHandle));
+      }
+
+      public static IDictionary<InterfaceIdentifier, InterfaceDefinition> GetInterfaces(
+         this IApiIntrospectionStub stub)
+      {
+         return Collect(stub.GetInterfaceIdentifiers(), interfaceId => stub.GetInterface(interfaceId));
+      }
+
+      private static IDictionary<InterfaceIdentifier, InterfaceDefinition> Collect(
+         ISet<InterfaceIdentifier> interfaceIds, Func<InterfaceIdentifier, InterfaceDefinition> getInterface)
+      {
+         var interfaces = new Dictionary<InterfaceIdentifier, InterfaceDefinition>();
+         foreach (InterfaceIdentifier interfaceId in interfaceIds) {
+            interfaces.Add(interfaceId, getInterface(interfaceId));
+         }
+         return interfaces;
+      }
+   }
+
+   /// <summary>
    /// A provider that also answers introspection.
    /// </summary>
    public interface IApiProviderStub : IApiProvider
    {
+      /// <summary>
+      /// Answers questions about this provider, one by one or for all its interfaces at once.
+      /// </summary>
       IApiIntrospectionStub Introspection { get; }
    }
 
